The GM dialog forgets every command. Each time it opens, the input holds "help" again, so someone testing with the same few commands has to retype them in full, including long ones with arguments. Please let the dialog reuse commands already sent in the current session: open with the most recent one in the input, and offer buttons to step backwards and forwards through earlier ones. Twenty commands are enough, repeats should be kept only once, and nothing needs to survive a restart. Until something has been sent, the input should still start with "help".

When the dialog is built, it creates a fresh UIInput from textLabel and sets its value to the literal "help". The send handler packs textLabel.text into the "cmd" field and passes it to ClientNet. Nothing in that handler keeps the text, so once the input is rebuilt the command is gone. A GM dialog is mostly used to repeat a handful of commands with small variations, and that is exactly the case that costs the most typing here.

The smallest remedy would be a single remembered string in place of the literal. That covers repeating one command, but not alternating between two or three, which is at least as common when testing. A short list with a current position covers both, and the prefill then becomes just the newest entry. I keep "help" as the fallback when the list is empty, so the first opening in a session looks as it does today.

The list has to be static. GMPanel is attached with AddComponent in Helper_mono, and the panel manager also shows it by type, so I cannot assume that one instance lives for the whole session; closing probably destroys it in some setups. A static list in memory survives that without writing anything to disk, and PlayerPrefs would go beyond what is wanted. The position can stay an instance field, because it is set again right before the input is filled.

Recording belongs in the send handler, directly after the call to ClientNet.instance.Send. I record textLabel.text because that is the value placed in the request, so what comes back later is what the server was given. An empty text is still sent as before but is not stored, since recalling it would offer nothing. A repeated command is removed from its old place and appended, which keeps it once and makes it the newest. When the count goes above twenty, the oldest entry is dropped; one removal is enough because each send adds at most one.

Take an example. Someone sends "bc" and later opens the dialog again. Under the present lines the input holds "help"; under the new ones it holds "bc". If they had sent "help", then "bc", then "help" again, the list is "bc", "help", and the dialog opens with "help". One step back gives "bc", another step back stays on "bc", and a step forward returns to "help".

Stepping clamps at both ends instead of wrapping, so holding to one direction ends at the oldest or newest command and never jumps unexpectedly. With an empty list the step does nothing, so the initial "help" or whatever has been typed stays in place. With entries present, a step replaces text that was typed but not sent. I accept that: keeping a draft would need another slot and more rules, and only commands that were sent are meant to be recalled. Stepping only changes the input and never sends, so a recalled command can be adjusted first.

The two new buttons reuse the look of the send button: the same "buybutton" sprite, sliced, with the same label size, at the same height of -215 and offset by 250 to each side. The standard dialog is probably wide enough for that, but I do not know the sprite's natural width, so the spacing still has to be checked on screen. Building both through one helper avoids copying the sprite and label setup twice. The comment at the top of the class says the input is prefilled with "help", which would become false, so it has to describe the new behaviour. The "gm" request itself and the special handling of "bc" stay as they are.

A test should pin the prefill before and after a send, the order after a repeated command, the clamping at both ends, and that a twenty-first distinct command pushes out the first. Because the list is static, such tests share it within one run, so a check for the initial "help" has to come before any send. The existing UI test that shows the panel through PanelMgr keeps compiling, since no public member changes.

@@ -1,9 +1,11 @@
 /*
  * Builds a GM command dialog each time the panel shows: a full-screen blocker, a standard dialog
- * with a close button, a text input prefilled with "help" and a send button. Send forwards the
+ * with a close button, a text input, a send button and two buttons that step through the commands
+ * sent this session. The input starts with the latest of them, or "help" if there is none. Send forwards the
  * input text as the "cmd" field of a "gm" request, and the server's "gm" response goes to
  * displayGM, registered on show and unregistered on hide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaFramework;
 
@@ -15,6 +17,12 @@
     private GameObject m_parentPanel;
     private GameObject m_resultPanel;
     private int lastPanelId = -1;
+
+    private const int MaxHistory = 20;
+    // Commands sent this session, oldest first. Static so that they outlive this component.
+    private static readonly List<string> s_history = new List<string>();
+    // Entry of s_history that was last sent or put into the input.
+    private int m_historyIndex;
 
     protected override int panelID{
 		get{
@@ -61,7 +69,11 @@
         //输入命令
         UILabel textLabel = NGUIComponentFactory.createLabel(m_parentPanel, "ipInput", GlobalFont.font, new Vector2(400, 50), new Vector3(0, 0, 0), UIWidget.Pivot.Left, 50, -1);
         UIInput input = NGUIComponentFactory.createInput(textLabel, 256, 1);
-        input.value = "help";
+        m_historyIndex = Mathf.Max(0, s_history.Count - 1);
+        input.value = s_history.Count > 0 ? s_history[m_historyIndex] : "help";
+
+        CreateHistoryButton("prev", -250f, -1, input);
+        CreateHistoryButton("next", 250f, 1, input);
 
         // 发送
         btn = NGUIComponentFactory.createImageButton(m_parentPanel, "send", "buybutton", "buybutton", "buybutton", string.Empty, new Vector3(0, -215f, 0), -1);
@@ -73,6 +85,7 @@
             SpObject sp1 = new SpObject(SpObject.ArgType.Table,
                 "cmd", textLabel.text);
             ClientNet.instance.Send("gm", sp1);
+            RememberCommand(textLabel.text);
             Util.DumpObject(sp1);
             // The "bc" command also raises BFParamCfg.CameraViewAddedValue on the client, after
             // the request is sent.
@@ -83,6 +96,38 @@
             }
         };
 
+    }
+
+    private void CreateHistoryButton(string label, float x, int step, UIInput input)
+    {
+        GameObject btn = NGUIComponentFactory.createImageButton(m_parentPanel, label, "buybutton", "buybutton", "buybutton", string.Empty, new Vector3(x, -215f, 0), -1);
+        btn.GetComponent<UISprite>().type = UIBasicSprite.Type.Sliced;
+        NGUIComponentFactory.createLabel(btn, label, GlobalFont.font, new Vector2(200, 50), new Vector3(-4f, 0, 0), UIWidget.Pivot.Center, 50, -1).text = label;
+        btn.AddComponent<UIButtonEx>().onBtnClick = delegate(GameObject target)
+        {
+            // Stops at the oldest and newest entry; does nothing while no command was sent.
+            if (s_history.Count > 0)
+            {
+                m_historyIndex = Mathf.Clamp(m_historyIndex + step, 0, s_history.Count - 1);
+                input.value = s_history[m_historyIndex];
+            }
+        };
+    }
+
+    private void RememberCommand(string cmd)
+    {
+        if (string.IsNullOrEmpty(cmd))
+        {
+            return;
+        }
+        // A repeated command moves to the newest place instead of being kept twice.
+        s_history.Remove(cmd);
+        s_history.Add(cmd);
+        if (s_history.Count > MaxHistory)
+        {
+            s_history.RemoveAt(0);
+        }
+        m_historyIndex = s_history.Count - 1;
     }
 
     public void displayGM(string proto, SpObject args)
